Text that contains combining marks or characters outside the basic Unicode plane is taken apart when the converter draws it. With character spacing, an accent is placed and spaced as if it were a letter of its own, and an emoji is drawn as two meaningless halves. In small caps, an accent after a lowercase letter comes out in a separate full-size run. Reversed text moves accents onto the wrong letter and corrupts surrogate pairs. Such characters should stay whole in all three cases, while text without them must be drawn exactly as today.

Three methods here take a string apart, and all three do it by UTF-16 code unit. ReverseString copies the text into a char array and walks it backwards. DrawSmallCapString loops over each char to sort it into a capital or small run. DrawStringBasedOnCharSpacing loops over each char twice, once to add up widths and once to draw. That is fine while one char is one visible character, and wrong as soon as it is not.

Two kinds of text break the assumption. A character beyond the basic plane, such as most emoji, takes two code units, and neither half means anything alone. A decomposed accented letter is a base letter followed by one or more combining marks, and the mark only makes sense next to its base. The cause is the same in each method, so I want one notion of what may not be split, used by all of them.

The spacing method shows the damage most clearly. It measures every char alone, divides the leftover width by text.Length, then draws each char in its own rectangle and, when there is width to spare, a space behind it. For a letter with an accent, the space lands between the two. For a surrogate pair, each half is measured and drawn by itself, so the font is never asked for the real character.

Take a box 100 wide and the text x, e, U+0301, y, where each letter measures 30 and the lone mark measures 0. Today the divisor is 4, so extraSpace is 2.5, and the mark is drawn 2.5 past the end of the e with its own gap after it. Counting the accented e as one unit gives three units. If it also measures 30, the sum is still 90, extraSpace becomes 10/3, about 3.33, and the accent is drawn together with its letter.

The small-caps loop fails differently. A char goes into the capital run when it is uppercase, or when it is neither a letter nor a space. A combining mark is not a letter, so it counts as capital material. For "cafe" followed by U+0301, the loop stores "CAFE" as an 's' run and then the bare mark as a 'c' run. The accent ends up in a different run from its letter, drawn at full size rather than reduced.

With whole units, that same input gives a single 's' run holding "CAFE" plus the mark. I let the first code unit decide for the whole unit, using the existing condition unchanged. A lowercase base therefore keeps its marks in the small run and an uppercase base keeps them in the capital run. The run bookkeeping with storeChar and storeText does not need to know anything new, because it already works on strings.

There is a choice about surrogate pairs in that condition. The overloads taking a string and an index could look up the real category of a supplementary character. I do not use them, because they would reclassify some characters: a supplementary ideograph counts as a letter and would suddenly shrink. Today both halves fail the letter test and join the capital run, so the pair is already full size. Testing the first code unit keeps that result, and the request is about not splitting, not about resizing.

ReverseString is the simplest to reason about. For a, e, U+0301, b it returns b, U+0301, e, a, which hangs the accent on the b. Reversing by unit gives b, e, U+0301, a, and the accent stays on the e. For a letter followed by an emoji, the present loop puts the low surrogate before the high one, which is not valid UTF-16. The new order places the intact pair first and the letter after it.

For the splitting itself I rely on StringInfo.GetTextElementEnumerator from System.Globalization. It already knows about surrogate pairs and combining marks, so I do not have to maintain category tests here. The alternative is a hand-written check with Char.IsSurrogatePair at each loop, but that covers only half of the problem and would be repeated four times. A small private helper that returns a list of strings suits all the callers, and the spacing method needs the count anyway.

Normalising the text to composed form first is another tempting route, and I reject it. It would merge an e and its accent into one char, but many base and mark combinations have no composed form, and it does nothing for surrogate pairs. It would also change the text that reaches the PDF, which affects more than placement. Grouping leaves the code units themselves alone and only decides which ones travel together.

The signatures do not change, and that matters because the spacing method is also used for justified words and for barcode text, and small caps are drawn from more than one place. For plain text such as "abc" every unit is one char, so the widths, the divisor, the positions and the order of the drawing calls are the same as now. Empty text still gives an empty loop, so nothing is drawn.

The spacing arithmetic deserves one more look. The box width comes in through bounds and I leave it alone, so the units plus their gaps still fill the same box. Fewer units simply means a larger share for each. When the units are wider than the box, extraSpace is negative as before, and the branch that falls back to bounds.X once texPos drops below zero keeps its condition. The comments there speak of characters, so they have to speak of text elements instead.

One limit is worth stating. Where exactly a text element ends depends on the runtime: newer .NET versions group longer sequences, such as emoji linked by a joiner, while older ones stop at the pair and its marks. Either way a pair is never cut in half. Whether the chosen font has a glyph for the character is a separate matter that this work does not settle. The callers of ReverseString probably only care about the resulting string, but that still has to be checked.

Tests should pin the reversal of plain text, of a decomposed letter between two others, and of a surrogate pair next to a letter. For small caps, a lowercase letter with a mark should produce one reduced run, and an emoji should remain in a full-size one. For spacing, the text from my example should lead to three text draws and three gap draws rather than four of each, with the mark in the same string as its letter. An ASCII word should give the same positions as before.

@@ -2,13 +2,15 @@
  * Turns laid-out Word content into PDF output on the shared PDFGraphics surface. Drop-down form
  * fields become editable PDF combo boxes. EQ field trees are moved by offsets or lifted so their
  * top sits on a given Y, and a failed field gets an error placeholder. Small-caps text is split
- * into full-size and reduced-size runs. Spaced text is drawn one character at a time. Further
+ * into full-size and reduced-size runs. Spaced text is drawn one text element at a time, so that
+ * a surrogate pair, or a letter with its combining marks, is never taken apart. Further
  * helpers decide whether a line falls outside its cell, shape, text box or column, and resolve
  * fonts from m_privateFontStream and PrivateFonts. The clipping checks and the DIN offset in
  * drawing read currParagraph, so it must be set for the paragraph being drawn before they run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.IO;
@@ -300,16 +302,34 @@
 
             return ltTextBoxWidget;
         }
-        // Reverse each characters in the text values
+        /// <summary>
+        /// Splits the text into its text elements, in their original order. A surrogate pair is one
+        /// element, and so is a base character together with the combining marks that follow it.
+        /// Example: "a", "e", U+0301 and "b" give three elements, the second holding both "e" and
+        /// its accent. Plain text gives one element per character, and empty text gives an empty
+        /// list.
+        /// </summary>
+        private List<string> SplitIntoTextElements(string text)
+        {
+            List<string> textElements = new List<string>();
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext())
+            {
+                textElements.Add(enumerator.GetTextElement());
+            }
+            return textElements;
+        }
+
+        // Reverse the order of the text elements in the text value
         private void ReverseString(ref string text)
         {
-
-            // Reverses UTF-16 code units one by one, so "abc" becomes "cba".
-            char[] charArray = text.ToCharArray();
+            // Reverses whole text elements, so "abc" becomes "cba", while a surrogate pair keeps
+            // its inner order and a combining mark still follows its own base character.
+            List<string> textElements = SplitIntoTextElements(text);
             string reversedString = String.Empty;
-            for (int i = charArray.Length - 1; i > -1; i--)
-            {
-                reversedString += charArray[i];
+            for (int i = textElements.Count - 1; i > -1; i--)
+            {
+                reversedString += textElements[i];
             }
             text = reversedString;
         }
@@ -317,8 +337,8 @@
         /// <summary>
         /// Draws the text as alternating runs. Uppercase letters and non-letters are drawn at full
         /// size. Lowercase letters and spaces are uppercased and drawn with a reduced font, lowered
-        /// so their baseline matches. Each run starts where the previous run's measured width
-        /// ended.
+        /// so their baseline matches. Combining marks stay in the run of the character they follow.
+        /// Each run starts where the previous run's measured width ended.
         /// </summary>
         private void DrawSmallCapString(string text, WCharacterFormat charFormat, RectangleF bounds, Font font, StringFormat format, Brush textBrush,bool isCharacterSpacing)
         {
@@ -348,14 +368,16 @@
                 fontAscentDiff = bounds.Height * 0.2f;
             }
 
-            char st;
-
-            foreach (char temp in text)
+            foreach (string textElement in SplitIntoTextElements(text))
             {
                 // Classification example: "Hello World" gives "H" as capitals, "ello " as small,
                 // "W" as capitals and "orld" as small. Spaces join small runs; digits and
                 // punctuation stay full size.
-                if (Char.IsUpper(temp) || !Char.IsLetter(temp) && !temp.Equals(ControlChar.SpaceChar))
+                // The first code unit decides for the whole text element, so a combining mark
+                // takes the class of its base letter. A surrogate is not a letter, so a surrogate
+                // pair stays full size.
+                char firstChar = textElement[0];
+                if (Char.IsUpper(firstChar) || !Char.IsLetter(firstChar) && !firstChar.Equals(ControlChar.SpaceChar))
                 {
                     // Switching class flushes the pending run of the other class. storeChar
                     // records 'c' or 's' and storeText holds the matching run at the same index.
@@ -365,8 +387,7 @@
                         storeText.Add(smallCapsText.ToUpper());
                         smallCapsText = string.Empty;
                     }
-                    st = Convert.ToChar(temp);
-                    capitalsText += st.ToString();
+                    capitalsText += textElement;
                 }
                 else
                 {
@@ -376,9 +397,7 @@
                         storeText.Add(capitalsText);
                         capitalsText = string.Empty;
                     }
-                    st = Convert.ToChar(temp);
-                    smallCapsText += st.ToString();
-
+                    smallCapsText += textElement;
                 }
             }
             // Any switch flushes the other buffer, so at most one buffer is non-empty here and the
@@ -688,20 +707,23 @@
         #region drawCharacterSpacing
 
         /// <summary>
-        /// Draws the character text in textbody item.
+        /// Draws the character text in textbody item. Each text element is drawn as one unit, so no
+        /// space is put inside a surrogate pair or between a letter and its combining marks.
         /// </summary>
         internal void DrawStringBasedOnCharSpacing(Font font, Brush textBrush, RectangleF bounds, string text, StringFormat format, WCharacterFormat charFormat)
         {
+            List<string> textElements = SplitIntoTextElements(text);
             //Get the total width based on the spacing
             float width1 = 0;
-            // The sum of the single-character widths is compared with the box width, and the
-            // difference is shared equally after every character. Example: width 100 and three
-            // 30-point characters give extraSpace 10/3, about 3.33. Empty text draws nothing.
-            foreach (char temp in text)
-            {
-                width1 += MeasureString(temp.ToString(), font, format).Width;
-            }
-            float extraSpace = ((bounds.Width) - width1) / text.Length;
+            // The sum of the single text element widths is compared with the box width, and the
+            // difference is shared equally after every element. Example: width 100 and three
+            // 30-point elements give extraSpace 10/3, about 3.33. An accented letter counts once,
+            // even when its accent is a separate code unit. Empty text draws nothing.
+            foreach (string textElement in textElements)
+            {
+                width1 += MeasureString(textElement, font, format).Width;
+            }
+            float extraSpace = ((bounds.Width) - width1) / textElements.Count;
             // Done this to avoid child widget into porgaraph widget overlapping issue.
             float fontAscentDiff = 0.0f;
             if (!this.IsListCharacter && charFormat.FontName == "DIN Offc" && this.currParagraph != null && this.currParagraph.IsContainDinOffcFont())
@@ -710,9 +732,9 @@
             }
             float texPos = 0;
 
-            foreach (char textchar in text)
-            {
-                float charWidth = MeasureString(textchar.ToString(), font, format).Width;
+            foreach (string textElement in textElements)
+            {
+                float charWidth = MeasureString(textElement, font, format).Width;
                 PdfFont pdfFont = null;
                 string key = GetEmbedFontStyle(charFormat);
                 if (!string.IsNullOrEmpty(key))
@@ -729,11 +751,11 @@
                 PdfSolidBrush brush1 = new PdfSolidBrush(GetTextColor(charFormat));
                 PdfStringFormat pdfFormat = this.PDFGraphics.ConvertFormat(format, charFormat.ComplexScript || EnableComplexScript);
                 // The test holds while texPos is zero or positive. When negative extraSpace pulls
-                // texPos below zero, the character is drawn at bounds.X instead.
+                // texPos below zero, the text element is drawn at bounds.X instead.
                 if (bounds.X <= (bounds.X + texPos))
                 {
-                    PDFGraphics.DrawString(textchar.ToString(), pdfFont, brush1, new RectangleF(bounds.X + texPos, bounds.Y + fontAscentDiff, charWidth, bounds.Height), pdfFormat, true);
-                    // The gap after each character is filled with a space only when the box is
+                    PDFGraphics.DrawString(textElement, pdfFont, brush1, new RectangleF(bounds.X + texPos, bounds.Y + fontAscentDiff, charWidth, bounds.Height), pdfFormat, true);
+                    // The gap after each text element is filled with a space only when the box is
                     // wider than the measured text.
                     if (extraSpace > 0)
                     {
@@ -742,9 +764,9 @@
                 }
                 else
                 {
-                    PDFGraphics.DrawString(textchar.ToString(), pdfFont, brush1, new RectangleF(bounds.X, bounds.Y + fontAscentDiff, charWidth, bounds.Height), pdfFormat, true);
-                }
-                // Each character advances by its own width plus the shared gap, which may be
+                    PDFGraphics.DrawString(textElement, pdfFont, brush1, new RectangleF(bounds.X, bounds.Y + fontAscentDiff, charWidth, bounds.Height), pdfFormat, true);
+                }
+                // Each text element advances by its own width plus the shared gap, which may be
                 // negative.
                 texPos += charWidth + extraSpace;
 
